Reading a stored object back from the registry assumes the value starts with the marker that saving puts in front of it. That assumption is never checked. The first four characters are cut off whatever they are. A value written some other way therefore loses real data and can deserialize into the wrong object. A short value throws instead, and the error logged for it is a generic one. A value holding only the marker is logged as a deserialization error. Reads should accept only values that carry the marker and treat a bare marker as missing. When a value is rejected, the log should say why.

GetObject reads a string through ReadRegistryKey. If the string is not blank, it drops the first RegistryValuePrefix.Length characters and hands the rest to Serializer.Deserialize or to Cypher.Decrypt. SaveObject builds its entry as the prefix followed by the serialized or encrypted text, so for values SaveObject wrote, the strip removes exactly what was added. The problem is that the strip never checks what it removes. The comment on the prefix constant says so itself: GetObject drops that many characters without checking that they match.

Three kinds of stored value go wrong today. The first is a value that does not begin with the marker. It loses its first four characters whatever they are, and the remainder goes to the deserializer. Usually that remainder is broken, deserialization throws, and the outer catch logs the exception text and returns default(T). Sometimes the truncated text may still parse, and then the caller gets an object built from the wrong data with no sign that anything happened. The second is a non-blank value shorter than the prefix, such as "abc". Substring throws, and the log gets an out-of-range message that says nothing about the registry value being malformed. The third is a value that is exactly "cmd ". It passes the IsNullOrWhiteSpace check, because it is not all whitespace. It strips to an empty string, and the empty string goes to the deserializer or decryptor, where it most likely throws and is logged as an error.

The fix I want is to check the marker before relying on it. If the string starts with RegistryValuePrefix, compared ordinally, the prefix is removed and the rest becomes the payload. If it does not, the value is rejected: GetObject logs a message that names the value and subkey and says the prefix is missing, then returns default(T) without deserializing. A payload that is empty or only whitespace after the marker counts as no stored object, so it returns default(T) the same way a missing value does, without logging an error.

I put the check in a small private static helper with a bool result and an out payload, placed at the end of the class. It is about the stored format, not about registry access, so it does not belong in ReadRegistryKey. ReadRegistryKey stays generic, returns whatever string is stored, and still yields null for a missing key or a value that is not a string. Having the check return false instead of throwing also means the "wrong prefix" case is a deliberate decision with its own log message, not an exception caught and reported as a generic error.

The code suggests another option: when the prefix is missing, keep the whole string and deserialize it as is, as a kind of tolerant legacy read. I reject that. The stored format is the prefix followed by the payload, and everything SaveObject has ever written has the prefix. Reading unmarked values as payloads would quietly widen what the store accepts, and it would make GetObject return objects that never went through SaveObject. Rejecting them is stricter than today and keeps the stored format exactly as it is. SaveObject does not change at all.

The comparison is StringComparison.Ordinal. The marker is a fixed ASCII literal written by this class, and culture-aware matching has no role in checking a format marker. As a result, "CMD payload" or " cmd payload" with a leading space is rejected. Today "CMD payload" would still strip to its payload, while " cmd payload" would be cut blindly and almost certainly fail, so a value that works now can stop working.

For the rejection log I follow the pattern the catch blocks already use: an EventEntry with EventType.Error added through Locator<EventLogManager>, plus the same text sent to Locator<DataRegistrar>.Value.SystemLog. The message names the value and the subkey, because that is what someone needs in order to find the bad entry. It includes nothing from the stored value itself, which may be encrypted data.

Take a value written by SaveObject, "cmd " followed by a serialized payload. Under the present lines it strips to the payload and deserializes. Under the new lines the prefix matches, the helper returns the same payload, and the same deserialize or decrypt call runs on it. The result is the same object, so callers such as the license manager, which creates a RegistryStorageManager and reads through it, see no difference for data that SaveObject wrote.

Now take the stored string "abc". Today Substring(4) on a three-character string throws, the catch logs the out-of-range message, and the caller gets default(T). With the change, StartsWith fails, the rejection message is logged, and the caller still gets default(T). The return value is the same; only the logged text becomes accurate. A longer unmarked string such as "data-payload" today becomes "-payload" before deserialization. With the change it is rejected outright, so it can no longer produce a wrongly built object.

The bare-marker case "cmd " changes in what gets logged. Today it probably throws in the deserializer and logs an error. With the change the payload is empty, the whitespace check returns default(T), and nothing is logged. The caller got default(T) before and gets it now. I treat this as a missing value because the marker with nothing after it carries no object, and logging an error for it would be noise.

Several comments become false and need mending. The comment on the prefix constant must now say that GetObject accepts only values that start with it exactly and rejects the rest. The class header should say that GetObject checks the prefix, not just strips it. The inline comment in GetObject about Substring throwing for short values no longer holds, and I replace it with comments on the rejection and the empty-payload branch. The returns documentation, "Object or default", I widen to name when default is returned. The remark about mismatched decrypt flags stays, because that behaviour is unchanged.

What remains the same: the outer try and catch in GetObject still handle deserialization and decryption failures and still return default(T). The final return and its comment about reference types stay as they are. WriteRegistryKey and ReadRegistryKey are untouched, and the public signatures of GetObject and SaveObject do not change, so existing calls compile and behave the same for valid data.

A test should cover each case. A round trip through SaveObject and GetObject, with and without encryption, should return an equal object. A raw value without the marker should return default(T) and log the prefix message. A raw value shorter than the prefix should do the same and not reach Substring. A value of exactly "cmd " should return default(T) with no error logged. A value with the marker in different letter case should be rejected. Because these tests touch the local-machine hive, they probably need elevated rights or a test-specific subkey that is cleaned up afterwards.

@@ -1,8 +1,9 @@
 /*
  * Persists objects as strings under the local-machine registry hive. SaveObject serializes or
  * encrypts a value, prepends a fixed prefix, and writes the result through WriteRegistryKey.
- * GetObject reads the string back through ReadRegistryKey, strips that prefix, and then
- * deserializes or decrypts it. The decrypt flag used on read must match the encrypt flag used on
+ * GetObject reads the string back through ReadRegistryKey, checks that it starts with that
+ * prefix, strips it, and then deserializes or decrypts it; a value without the prefix is rejected
+ * and reads as default. The decrypt flag used on read must match the encrypt flag used on
  * save, and both sides take their key from SecurityKey.GetCypherKey. Every method logs its
  * failures and returns false or the type's default value instead of throwing.
  */
@@ -22,9 +23,9 @@
     public class RegistryStorageManager
     {
         /// <summary>
-        /// Marker written in front of every stored payload. GetObject drops this many leading
-        /// characters without checking they match, so a value written by other means also loses its
-        /// first four characters.
+        /// Marker written in front of every stored payload. GetObject only accepts values that start
+        /// with it exactly (ordinal, case-sensitive) and rejects any other value instead of cutting
+        /// off its leading characters.
         /// </summary>
         private const string RegistryValuePrefix = "cmd ";
 
@@ -35,7 +36,7 @@
         /// <param name="subKey">Registry sub key</param>
         /// <param name="name">Registry value key</param>
         /// <param name="decrypt">Should it be decrypted?</param>
-        /// <returns>Object or default</returns>
+        /// <returns>Object, or default when the value is missing, lacks the prefix or cannot be read</returns>
         public T GetObject<T>(string subKey, string name, bool decrypt = false) where T : new()
         {
             try
@@ -45,15 +46,29 @@
                 string value = ReadRegistryKey<string>(subKey, name);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // For example, "cmd " followed by a payload becomes just the payload. A
-                    // non-blank value shorter than the prefix makes Substring throw, and the catch
-                    // below turns that into default(T).
-                    value = value.Substring(RegistryValuePrefix.Length);
+                    // For example, "cmd " followed by a payload becomes just the payload. A value
+                    // that does not start with the prefix, including one shorter than it, was not
+                    // written by SaveObject and is rejected instead of losing its first characters.
+                    string payload;
+                    if (!TryStripPrefix(value, out payload))
+                    {
+                        string message = string.Format("Registry value '{0}' under '{1}' does not start with the expected prefix.", name, subKey);
+                        Locator<EventLogManager>.Value.Add(new EventEntry(EventType.Error, message));
+                        Locator<DataRegistrar>.Value.SystemLog(message);
+                        return default(T);
+                    }
+
+                    // The prefix alone carries no object, so it reads the same as a missing value.
+                    if (string.IsNullOrWhiteSpace(payload))
+                    {
+                        return default(T);
+                    }
+
                     // Reading an encrypted value with decrypt false, or a plain one with decrypt
                     // true, fails in the catch below and yields default(T).
                     return decrypt
-                        ? new Cypher(SecurityKey.GetCypherKey()).Decrypt<T>(value)
-                        : Serializer.Deserialize<T>(value);
+                        ? new Cypher(SecurityKey.GetCypherKey()).Decrypt<T>(payload)
+                        : Serializer.Deserialize<T>(payload);
                 }
             }
             catch (Exception ex)
@@ -223,5 +238,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes the marker that SaveObject writes in front of every payload
+        /// </summary>
+        /// <param name="value">Raw string read from registry</param>
+        /// <param name="payload">Text after the marker, or null when the marker is missing</param>
+        /// <returns>Determines if the value started with the marker or not</returns>
+        private static bool TryStripPrefix(string value, out string payload)
+        {
+            payload = null;
+
+            // Ordinal comparison: the marker is a fixed literal written by this class, so culture
+            // rules must not decide whether a stored value matches it.
+            if (value == null || !value.StartsWith(RegistryValuePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            payload = value.Substring(RegistryValuePrefix.Length);
+            return true;
+        }
     }
 }
